A region report row can only hold its click-through rate as a whole number. A region with 3 clicks on 400 impressions therefore shows as 0 or 1, and low-rate regions cannot be told apart or ranked. Please let each row offer its exact click rate, as a fraction taken from its own clicks and impressions, for lists to bind to. It should read 0 when there are no impressions. Bound views must refresh when a change to either count changes the rate. The existing whole-number rate must keep its type and behaviour.

The row exposes its rate as RCtr, and RCtr is a long. Whatever fills it has to hand over a whole number, so a fractional rate is lost before it reaches the model. Take 3 clicks on 400 impressions. The true rate is 0.0075, or 0.75 percent, and the closest RCtr can come is 0 or 1. A region at 0.6 percent and one at 1.4 percent can both end up as 1. The two counts that would settle the matter, RClick and RImpression, are already on the same row, but nothing combines them.

The obvious move is to turn RCtr into a double, and I decide against it. It is public, and code elsewhere probably assigns it to a long or passes a long in, so a new type could break callers at compile time or change what a list displays. I also can't tell from these lines which unit its callers put in it. A separate read-only property, ClickRate, leaves RCtr alone and has one clear meaning: clicks divided by impressions, as a fraction. A percent format in the view can do the rest.

I compute the value on every read instead of storing it. A stored copy would have to be refreshed everywhere a count is written, and one forgotten place would leave it stale. The division is cheap. It does need a cast to double, because both operands are long and 3 / 400 in integer arithmetic is 0, which is exactly the loss I want to remove. Since nobody assigns the rate, it needs no setter and no Is flag.

A computed property is only useful in a bound list if the view hears about it. Today the RClick setter raises a single event, for "RClick", and the RImpression setter does the same for "RImpression". A cell bound to the rate would keep its old text after either one. So both setters take the rate before storing the new count and, after their own event, hand that old rate to a small private helper. The helper raises "ClickRate" only if the rate is now different, which matches how these setters already stay silent when the incoming value equals the stored one.

With RImpression at 400, moving RClick from 3 to 4 raises only "RClick" today. With the new lines it raises "RClick" and then "ClickRate", and the rate reads 0.01 instead of 0.0075. On a fresh row with no impressions, setting RClick to 5 still raises only "RClick", because the rate is 0 before and after. Setting RImpression to 1000 then raises "RImpression" followed by "ClickRate", with a rate of 0.005.

Zero impressions needs a decision. Floating-point division would give NaN for 0 over 0 and infinity for 5 over 0, and neither reads well in a report or sorts sensibly. I return 0 for that case, and for a negative impression count too, since that is no usable denominator. NaN would also upset the helper's comparison, because it never equals itself, so the early return keeps that check reliable.

Copy works through the public properties, and its summary promises one event per changed property. That stops being strictly true for the derived rate: when both counts differ, the rate can be raised once after each, and the first reading pairs one new count with one old one. The last reading is right, so I accept this and correct the comment. Suppressing the intermediate event would need some batching state, which is too much for so small a gain.

A test should pin down 0.0075 for 3 over 400, 0 for no impressions, the event order when a count changes, and silence about the rate when it stays the same. It should also check that RCtr is unaffected when the counts change. One thing still has to be checked: any list that generates its columns from public properties would gain a column. The report centre code works with an MReportRegion from a different namespace, so this leaves it alone.

@@ -271,9 +271,11 @@
             {
                 if (value != _RClick)
                 {
+                    double oldRate = ClickRate;
                     _IsRClick = true;
                     _RClick = value;
                     NotifyPropertyChanged("RClick");
+                    NotifyClickRate(oldRate);
                 }
             }
         }
@@ -309,6 +311,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Clicks divided by impressions, as a fraction: 3 clicks on 400 impressions give 0.0075.
+        /// It is worked out from RClick and RImpression on every read and does not depend on RCtr.
+        /// Nothing assigns it, so it has no setter and no Is flag.
+        /// </summary>
+        public double ClickRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Without impressions there is no rate; 0 keeps NaN and infinity out of the list.
+                if (_RImpression <= 0)
+                {
+                    return 0;
+                }
+                // Both counts are long, so without the cast the division would drop the fraction.
+                return (double)_RClick / _RImpression;
+            }
+        }
+        /// <summary>
+        /// Called by the RClick and RImpression setters with the rate from before the change.
+        /// Raises PropertyChanged for ClickRate only when the rate is now a different one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyClickRate(double oldRate)
+        {
+            if (ClickRate != oldRate)
+            {
+                NotifyPropertyChanged("ClickRate");
+            }
+        }
         public long RCtr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -395,9 +428,11 @@
             {
                 if (value != _RImpression)
                 {
+                    double oldRate = ClickRate;
                     _IsRImpression = true;
                     _RImpression = value;
                     NotifyPropertyChanged("RImpression");
+                    NotifyClickRate(oldRate);
                 }
             }
         }
@@ -480,9 +515,10 @@
         }
         /// <summary>
         /// Takes each data value from model through the public properties, so only values that
-        /// differ set their Is flags and raise PropertyChanged, one event per changed property. The
-        /// Is flags and CustomReportDate of model are not copied, and event handlers stay with
-        /// their own object.
+        /// differ set their Is flags and raise PropertyChanged, one event per changed property.
+        /// The derived ClickRate is the exception: it can be raised twice, once after each of the
+        /// two counts, and only the last reading is sure to use both new counts. The Is flags and
+        /// CustomReportDate of model are not copied, and event handlers stay with their own object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Copy(MReportRegion model)
